Two button tests never check the scene before the button is pressed: the prop-reveal test and the four-button press-once test. If the prop, glass or TNT already changed state at startup, these tests would still pass without the button doing anything. Each test should first confirm the untouched starting state, then the pressed state, as the hidden-block test already does.

The hidden-block test follows a clear pattern. It builds the scene and runs a single Frame(). It then asserts with one False over an OR that nothing has flipped yet, and only after Run(0.5f) asserts the flipped state. PropRevealedByButton and ButtonPressedOnce skip the first half. They go straight to Run(0.5f) and assert the end state. That is a logic bug in the tests. Their True check holds whether the change came from the button or from something that happened before any ball arrived.

Take PropRevealedByButton. targetProp is deactivated by hand, hideProp is a fresh active object, and the LineRenderer is a new component. Suppose MrPropHide turned targetProp on and hid the others in its own startup. Today the final True(p.targetProp.activeSelf && !p.hideProp.activeSelf && !p.lineRenderer.enabled) would pass, and the test would claim the button works. With a pre-press check after one Frame(), the same mistake fails at False(p.targetProp.activeSelf || !p.hideProp.activeSelf || !p.lineRenderer.enabled). ButtonPressedOnce has the same gap for the glass g, the TNT's tntEffectCollider and the prop's targetProp. These come from World.Game() and the test's own setup. The test checks all three after the run but never before it. TntSpeedThresholdAndBlastReach already treats a disabled tntEffectCollider as the unexploded state. So "collider off" is the right baseline for the TNT.

I mirror the existing shape rather than invent a new one. Frame() first, then a single False over the OR of the negated expectations, then the unchanged Run(0.5f) and True. Another option is to capture each flag into locals before the run and compare afterwards. That adds variables and reads differently from the hidden-block test without checking anything more. The existing True lines and the later one-shot checks in ButtonPressedOnce stay exactly as they are. I only add checks, so nothing is loosened.

Timing is the edge case to watch. The extra Frame() advances the world by one step before the half-second run. Each ball in Btn starts 1.2 below its button and rises at 2, so one frame moves it only a small fraction of that gap. It should not reach the trigger in that frame, so the pre-press state is still untouched when it is read. The hidden-block test relies on the same assumption with the same Btn helper. The extra step only adds time before the run, so every press that happened within 0.5 s still happens. The wood-targeting triggerTNT button in ButtonPressedOnce has no asserted outcome today, and I leave it that way. What it should do to the wood is not settled by this file.

After this, each test pins both sides of the transition. Before any press, the glass is on, the blast collider is off, the target prop is hidden, hideProp is shown and the line is drawn. After the press, each of these has flipped. The comments explain why the baseline matters, in the same voice as the hidden-block test.

@@ -171,6 +171,10 @@
         Btn(B.triggerTNT, Tnt.gameObject, 4);
         Btn(B.TNTHide, p.gameObject, -4);
         Btn(B.triggerTNT, Wood.gameObject, -2);
+        Frame();
+        // Before any ball arrives the glass is on, the TNT blast collider is off and the prop's
+        // target is hidden, so each outcome checked after the run can only come from a press.
+        False(!g.activeSelf || Tnt.tntEffectCollider.enabled || p.targetProp.activeSelf);
         Run(0.5f);
         True(!g.activeSelf && Tnt.tntEffectCollider.enabled && p.targetProp.activeSelf);
         // The pressed button sits at local x 0.09. A second ball must not press it again, so the
@@ -210,6 +214,10 @@
             p.hideProp = Make("H");
             Btn(B.PropHide, p.gameObject, 0);
         });
+        Frame();
+        // Before the press the target prop is hidden, the hide prop is shown and the line is
+        // drawn; the press must flip each of these, not the prop's own startup.
+        False(p.targetProp.activeSelf || !p.hideProp.activeSelf || !p.lineRenderer.enabled);
         Run(0.5f);
         True(p.targetProp.activeSelf && !p.hideProp.activeSelf && !p.lineRenderer.enabled);
     }
